The Windows Unicode helper for SQLite takes a language only per call, so an application with one working language must repeat it for both collations and LIKE, and a forgotten one silently becomes null. Let callers state the language once at construction; explicit languages must still win.

Each of the three overrides in SqliteUnicodeWin32 takes an optional language that defaults to null and hands it to Impl untouched. The object has no notion of a language of its own. An application that works in one language has to repeat the same string in three calls per connection, and nothing stops one of those calls from leaving it out. The collation and the LIKE matching on one connection can then be set up with different languages, with no sign of it at the call site.

I want the language to be fixed when the object is built, through a second constructor that stores it in a readonly field. A settable property would let the value change between two Enable calls, which brings back the very mismatch I want to rule out. Resolving it in the three overrides is enough, because every call passes through them before reaching Impl, so whichever implementation Impl returns gets the final value. SnapModel.cs creates the object with no arguments, so I keep an explicit parameterless constructor; the field then stays null and those calls forward exactly what they forward today.

Take an object meant for Turkish. Today EnableUnicodeNoCaseCollation(db) forwards null, and only EnableUnicodeNoCaseCollation(db, "tr") forwards "tr". Once the object is built with "tr", the first call forwards "tr" as well, while a call with "de" still forwards "de". Only null is replaced; any other string goes through as given. The one consequence is that an object built with a language can no longer forward null, so a caller who needs that uses an object built without one.

The comment above the overrides says they are plain forwards and that null handling comes from the nested implementation. That stops being the whole truth, so it has to describe the fallback. A test should pin down three cases for each of the three methods: no language anywhere gives null, a constructor language fills in for an omitted one, and an explicit argument beats it. Observing the forwarded value probably needs a stand-in for Impl, since the real one ends in native code.

@@ -17,6 +17,18 @@
     public class SqliteUnicodeWin32 : SqliteUnicodeBase
     {
         ISqliteUnicode _impl;
+        readonly string _defaultLanguage;
+
+        public SqliteUnicodeWin32() { }
+
+        /// <summary>
+        /// The given language is used by every Enable call that does not name one itself.
+        /// </summary>
+        public SqliteUnicodeWin32(string defaultLanguage)
+        {
+            _defaultLanguage = defaultLanguage;
+        }
+
         /// <summary>
         /// Created on the first Enable call and reused after that; an unsupported architecture
         /// throws from that first call, not from the constructor.
@@ -25,15 +37,16 @@
             => _impl ?? (_impl = FactorySqliteUnicodeWin32());
 
         /// <summary>
-        /// All three overrides are plain forwards, so behavior, including the handling of a null
-        /// language, comes from the nested implementation.
+        /// All three overrides replace a null language with the one given at construction and then
+        /// forward. If that is null too, null is passed on and its handling comes from the nested
+        /// implementation.
         /// </summary>
         public override void EnableUnicodeNoCaseCollation(SQLiteConnection db, string language = null) =>
-            Impl.EnableUnicodeNoCaseCollation(db, language);
+            Impl.EnableUnicodeNoCaseCollation(db, language ?? _defaultLanguage);
         public override void EnableUnicodeNormalizedCollation(SQLiteConnection db, string language = null) =>
-            Impl.EnableUnicodeNormalizedCollation(db, language);
+            Impl.EnableUnicodeNormalizedCollation(db, language ?? _defaultLanguage);
         public override void EnableUnicodeNormalizedLike(SQLiteConnection db, string language = null) =>
-            Impl.EnableUnicodeNormalizedLike(db, language);
+            Impl.EnableUnicodeNormalizedLike(db, language ?? _defaultLanguage);
 
         /// <summary>
         /// Maps the process architecture to its implementation: X86, X64, Arm and Arm64 each get
